The experience readout gives no sign of how much experience was just earned. When the value is rolled up, the current number simply ticks toward the new total. With large totals, a gain of a few points is easy to miss, and the player cannot tell what a kill or quest was worth. Raises passed in through rolling should also show the amount gained, as a small number next to the current value. It should stay up briefly and drift away as it expires. Gains that arrive while it is still visible should add to it. Snapping the value directly should not produce a gain, and the width reported for positioning neighbouring HUD items must stay the same.

The readout has two ways to change the current value. SetExp calls m_numDispExp.SetNumber, and RollExp calls m_numDispExp.SetTargetNumber. Neither keeps any record of the previous value. The rolling display animates toward the target, so the player sees digits climbing but never sees the difference as a number. This is the gap. The class cannot show "what you just got" because it never knows what it had before.

I want to track a baseline in the HUD object itself. SetExp sets it without showing anything. RollExp measures the new value against it and shows the positive difference. The display needs four more pieces of state: the baseline, a flag for whether it has been set, the accumulated gain, and a countdown timer. It also needs a third number display to draw the gain.

For the drawing I reuse the setup of m_numDispExpNext. That means the same "SpriteManager_HUDGame" manager, the same glyph string "0123456789/-+", the same JIntVector2 arguments, the 17-unit char width with a -3 gap, and right alignment. Those atlas coordinates already work for a smaller number in this HUD, so I invent no new art. I give the gain display a draw layer offset of 501, one above the 500 the other pieces use, so it sits over them if they touch. Digit count comes from XGlobal.MAX_EXP.ToString().Length, as in the other two displays.

I considered reading the old value back out of m_numDispExp before calling SetTargetNumber. That depends on what the rolling display exposes mid-roll, and its current value is probably somewhere between the old and new targets. Measuring against the last target passed in is what the player's earnings actually are. Keeping my own long baseline avoids that question entirely.

I also considered drawing a plus sign before the number, since '+' is in the glyph string. I don't know whether the number display renders a sign for a plain long, so I leave the gain as a bare number. Its position over the current value makes its meaning plain.

The rules for RollExp are as follows. If no baseline has been set yet, the first value only becomes the baseline. Without this, a first call of RollExp(5000) with no prior SetExp would pop up 5000 as a gain, which is wrong. If the value rises, the difference is added to m_gainAmount, the timer restarts at GAIN_DURATION, and the gain display's number is set. If the value drops, any gain still showing is cleared, because a drop followed by a rise should not show a stale sum. An equal value changes nothing. This matters because the manager probably calls RollExp with XGlobal.m_statusExp repeatedly, and a repeated value must not restart the timer. In every case the baseline becomes the new value.

SetExp gets only the two baseline assignments. I do not clear the popup there. If the manager calls SetExp as part of a refresh while a gain is showing, wiping the gain would cut it short for no reason. Since SetExp only moves the baseline, a later RollExp measures from the snapped value, which is what a hard set means.

Timing lives in Update, after the existing child updates. While m_gainTimer is positive it drops by deltaTime. When it reaches zero or below, it is clamped to 0 and the accumulated amount resets to 0, so the next gain starts fresh. The gain display's own Update is called alongside the others. Visibility is not toggled in Update. The manager calls Transform right after Update, and Transform is where the other right-hand pieces already re-apply visibility. Putting the gain there keeps one place deciding what is visible.

In the shown branch of Transform, posX is the current value's right edge right after m_numDispExp.SetPos and Transform. I place the gain number at that same x, so it is right-aligned with the current value. Its y is m_posFinal.y minus GAIN_OFFSET_Y (24) minus a drift. The drift is (1 - m_gainTimer / GAIN_DURATION) * GAIN_DRIFT, so it is 0 when the gain appears and 12 when it expires. Visibility there is Shown && IsGainActive(), following how the MAX sprite and next-level number use Shown. IsGainActive requires both a positive timer and a positive amount. I do not touch posX for the gain, so it takes no width. The rest of the right-to-left layout and m_displayWidth come out exactly as before. The level HUD and the debug button are positioned from PosFinal.x - GetDisplayWidth(), and this keeps them from shifting when a gain appears. In the hidden branch the gain display is only transformed, like every other child there.

Show needs the same rule. After the existing pieces it calls m_numDispGain.Show(bShow && IsGainActive()). Show(true) while no gain is running keeps it hidden, and Show(false) always hides it. The manager calls Show(XGlobal.IsRPGMode()), so outside RPG mode the gain never appears. The timer keeps running in Update while the readout is hidden, so a gain earned just before hiding does not reappear much later.

Here is a concrete case. SetExp(100) sets the baseline to 100 and shows nothing. RollExp(130) today only sets the roll target. Now it also sets the gain to 30, the timer to 1.5, and shows "30" over the current value at y - 24. If RollExp(150) arrives 0.5 seconds later, with the timer at 1.0, the gain becomes 30 + 20 = 50 and the timer returns to 1.5. At a timer of 0.75 the drift is (1 - 0.5) * 12 = 6, so the number sits at y - 30. After 1.5 seconds with no further rise, the timer hits 0, the amount clears, and the next Transform hides it.

A second case: after that, RollExp(40) arrives, as a level reset might produce. Today this just rolls the number down. Now it also clears the gain and timer and sets the baseline to 40, so nothing shows. A following RollExp(40) shows nothing either, because the value is equal.

On overflow, the gain shares MAX_EXP's digit count. Rises only accumulate between drops, so the sum is at most the final value minus the baseline after the last drop. That is probably never above MAX_EXP as long as experience itself is capped there. I don't clamp it.

The header comment needs to describe the gain number, when it shows, and that it is left out of GetDisplayWidth. The SetExp comment should say it moves the baseline. The new constants and helpers get short comments in the file's style.

A test should pin down the following. A first RollExp with no baseline shows no gain. A rise after SetExp shows exactly the difference. Consecutive rises within the duration accumulate and restart the timer. An equal value does not restart the timer. A drop clears the gain. The gain hides once Update has consumed GAIN_DURATION. GetDisplayWidth returns the same value with and without a gain showing.

@@ -4,6 +4,12 @@
  * number, and a label. Show and Transform both check m_bNextExpMax to choose the right-hand piece,
  * so a SetNextExpMax change appears at the next call to either one. Transform also records the
  * total width it used, which GetDisplayWidth returns.
+ *
+ * When RollExp raises the value, the amount gained is also shown as a small number offset from the
+ * current value for a short while, drifting further away as its time runs out. Gains that arrive
+ * while it is still showing are added to it. SetExp only moves the baseline the next gain is
+ * measured from; it shows nothing by itself. The gain number is not part of the width
+ * GetDisplayWidth returns.
  */
 using UnityEngine;
 
@@ -77,6 +83,23 @@
         m_numDispExpNext.SetCharWidth( 17f );
         m_numDispExpNext.SetGapWidth( -3f );
         m_numDispExpNext.SetAlignH( JScreenObj.HALIGN.RIGHT );
+
+        // The gain number uses the same glyphs and spacing as the next-level readout, one layer
+        // above the rest so it stays readable where it overlaps them.
+        m_numDispGain = new JNumberDisplay( m_sceneManagerRef );
+        m_numDispGain.Create(
+            "SpriteManager_HUDGame",
+            "0123456789/-+",
+            new JIntVector2( 160, 0 ),
+            new JIntVector2( 24, 416 ),
+            new JIntVector2( 1, 13 ) );
+        m_numDispGain.SetDrawLayerOffset( 501 );
+        m_numDispGain.SetNumDigits( XGlobal.MAX_EXP.ToString().Length );
+        m_numDispGain.SetShowZero( false );
+        m_numDispGain.SetCharWidth( 17f );
+        m_numDispGain.SetGapWidth( -3f );
+        m_numDispGain.SetAlignH( JScreenObj.HALIGN.RIGHT );
+        m_numDispGain.Show( false );
     }
     public override void Destroy()
     {
@@ -95,6 +118,9 @@
         m_numDispExpNext.Destroy();
         m_numDispExpNext = null;
 
+        m_numDispGain.Destroy();
+        m_numDispGain = null;
+
         base.Destroy();
     }
     public override void Update( float deltaTime )
@@ -110,6 +136,18 @@
         m_numDispExp.Update( deltaTime );
 
         m_numDispExpNext.Update( deltaTime );
+
+        m_numDispGain.Update( deltaTime );
+
+        // Count the gain down. Once it runs out the amount is cleared, and the next Show or
+        // Transform hides it.
+        if ( m_gainTimer > 0f ) {
+            m_gainTimer -= deltaTime;
+            if ( m_gainTimer <= 0f ) {
+                m_gainTimer = 0f;
+                m_gainAmount = 0;
+            }
+        }
     }
     public override void Show( bool bShow )
     {
@@ -136,6 +174,10 @@
         else {
             m_numDispExpNext.Show( bShow );
         }
+
+        // The gain number only appears while a gain is running; otherwise it stays hidden
+        // whatever bShow is.
+        m_numDispGain.Show( bShow && IsGainActive() );
     }
     public override void Transform()
     {
@@ -186,6 +228,13 @@
 
             m_numDispExp.SetPos( posX, m_posFinal.y );
             m_numDispExp.Transform();
+
+            // The gain number is right-aligned with the current value and offset from it
+            // vertically, moving further as its time runs out. It does not move posX, so it
+            // takes no part in the recorded width.
+            m_numDispGain.SetPos( posX, m_posFinal.y - GAIN_OFFSET_Y - GetGainDrift() );
+            m_numDispGain.Show( Shown && IsGainActive() );
+            m_numDispGain.Transform();
             posX -= m_numDispExp.GetDisplayWidth();
 
             posX -= 1;
@@ -208,6 +257,8 @@
             m_numDispExp.Transform();
 
             m_numDispExpNext.Transform();
+
+            m_numDispGain.Transform();
         }
     }
 
@@ -215,12 +266,38 @@
     public void SetExp( long exp )
     {
         // Sets the displayed number with SetNumber, while RollExp below passes the value through
-        // SetTargetNumber instead.
+        // SetTargetNumber instead. The value also becomes the baseline the next RollExp gain is
+        // measured from, without showing a gain itself.
         m_numDispExp.SetNumber( exp );
+
+        m_expBaseline = exp;
+        m_bExpBaselineSet = true;
     }
     public void RollExp( long exp )
     {
         m_numDispExp.SetTargetNumber( exp );
+
+        // Without a baseline there is nothing to measure a gain from, so the first value only
+        // becomes the baseline.
+        if ( !m_bExpBaselineSet ) {
+            m_expBaseline = exp;
+            m_bExpBaselineSet = true;
+            return;
+        }
+
+        if ( exp > m_expBaseline ) {
+            // A gain while the previous one is still showing adds to it and restarts the timer.
+            m_gainAmount += exp - m_expBaseline;
+            m_gainTimer = GAIN_DURATION;
+            m_numDispGain.SetNumber( m_gainAmount );
+        }
+        else if ( exp < m_expBaseline ) {
+            // A drop is not a gain; any gain still showing is cleared.
+            m_gainAmount = 0;
+            m_gainTimer = 0f;
+        }
+
+        m_expBaseline = exp;
     }
     public void SetNextExp( long nextExp )
     {
@@ -235,6 +312,17 @@
     public float GetDisplayWidth()
     {
         return m_displayWidth;
+    }
+
+
+    private bool IsGainActive()
+    {
+        return m_gainTimer > 0f && m_gainAmount > 0;
+    }
+    private float GetGainDrift()
+    {
+        // 0 when the gain first appears, growing to GAIN_DRIFT as its time runs out.
+        return ( 1f - m_gainTimer / GAIN_DURATION ) * GAIN_DRIFT;
     }
 
 
@@ -243,6 +331,17 @@
     private JSprite m_spriteMax;
     private JRollNumberDisplay m_numDispExp;
     private JNumberDisplay m_numDispExpNext;
+    private JNumberDisplay m_numDispGain;
     private float m_displayWidth = 0f;
     private bool m_bNextExpMax = false;
+    private long m_expBaseline = 0;
+    private bool m_bExpBaselineSet = false;
+    private long m_gainAmount = 0;
+    private float m_gainTimer = 0f;
+
+    // Seconds a gain stays up after the latest raise, and how far it drifts over that time.
+    private const float GAIN_DURATION = 1.5f;
+    private const float GAIN_DRIFT = 12f;
+    // Vertical offset of the gain number from the current value.
+    private const float GAIN_OFFSET_Y = 24f;
 }
